Comparing two distinguished names gives the wrong answer when they differ only in letter case or spacing. Directory matching rules treat common name, organizational unit, organization and country as case-insensitive, and they ignore extra white space, yet an organizational unit of "Sales" does not equal "sales" today. The same identity typed slightly differently is therefore taken for a different one.

Equals should ignore letter case, leading and trailing white space, and the length of white space runs inside a part. A missing part must still differ from an empty one, and the stored values must stay exactly as callers set them.

The comparison walks through the four parts and handles each with the same pair of conditions. The first returns false when exactly one side is null. The second runs when both sides hold a string, and returns false unless the plain string Equals accepts them. That method is ordinal and case-sensitive, so any difference in a character makes the whole name unequal. The null handling is sound; the fault lies in the last step, where the text of a part is compared as if it were an opaque token.

A distinguished name is not opaque text. The attributes held here, common name, organizational unit, organization and country, are matched in directories by a rule that ignores case and treats insignificant spaces as absent. Two names that a directory regards as the same entry can therefore come out as different here. The comment above the method says outright that "Sales" and "sales" count as different, so the behaviour is documented, but it is documented behaviour that does not fit the thing being compared.

Take two names whose only set part is the organizational unit, "Sales" on one side and "sales" on the other. Under the present lines the common names are both null and pass. For the organizational unit neither side is null, so the second condition applies, "sales".Equals("Sales") is false, and the method returns false. Under the new lines both values go through the same folding, which leaves them as they are because they contain no white space, and the case-insensitive comparison accepts them. The remaining null pairs match, and the result is true.

Spacing shows the same fault. With a common name of "Print Server" against " Print  Server", which has one leading space and two in the middle, the present comparison sees strings of different lengths and returns false. With the new rule the second value splits into "Print" and "Server", is joined again with one space, and equals the first. A value such as "PrintServer" still differs, because a space between words is reduced to one but never removed. That distinction matters: simply stripping all white space would merge names that a directory keeps apart.

I put the rule for one part into a private helper, PartsMatch, and let Equals ask it four times. The alternative is to swap only the innermost call in each block for a case-insensitive one and leave the rest standing. That would cover the case half, but the spacing half would then need repeating in four places, on both operands each time. Four copies of a matching rule invite one of them to drift. With the helper, each part becomes a single question and the rule is written once.

Another option is to normalise in the property setters, so that the stored text is already folded. I reject that. A caller that sets " Sales" would read back something else, and any text written from these properties could change with it. The purpose here is to correct a comparison, not to rewrite what the user typed. So FoldSpaces produces temporary strings for the comparison only, and the fields are only read.

For case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Whether two names are equal must not depend on the regional settings of the machine that runs the check; under Turkish rules, for example, "I" and "i" are not a case pair, and "ID" against "id" would stop matching. The ordinal variant gives one answer everywhere. It does not unify composed and decomposed accents, nor a sharp s with a double s. Full directory string preparation goes further than this, and I do not attempt it here.

White space is split with a null separator array, which the string class takes to mean all white-space characters, and empty entries are dropped. That takes care of the outer ends and the inner runs in one step, and it treats a tab like a space. It also means that a part made only of blanks folds to the empty string, so "   " and "" match. I think that is right, since neither carries any text.

Null needs care because it must keep its present meaning. Today two nulls pass and a null against any string fails, including a null against "". PartsMatch settles this before it folds anything: if either side is null, the answer is true only when both are. An unset country therefore remains different from one set to an empty string. Merging the two may be tempting, but absent and empty can mean different things to whoever fills in the object, and nothing about case or spacing calls for it. The outer branch that returns false for a null argument stays as it is.

The visible effect is that Equals returns true for some pairs where it returned false. It cannot go the other way, since strings that are ordinally equal fold to equal strings. Code that relies on Equals to notice that a user has changed only the capitals of a name would now miss that change; I consider such use unlikely, but it still has to be checked. Since the method overloads object.Equals rather than overriding it, comparisons made through object are untouched, and I see no need for a matching hash code in this step.

The comments have to follow the behaviour. The summary on Equals currently promises ordinal comparison and gives the "Sales" example as a difference, which becomes false, so it must state the new rule along with the unchanged treatment of null. The header's closing remark, that callers' values are exactly what Clone and Equals see, remains true of the fields that are read. On its own it could suggest an exact comparison, though, so I add that case and spacing are disregarded while comparing and that the stored text is not altered.

Tests should pin each part separately, because a slip in one of the four calls would otherwise go unnoticed: for every property, a case-only difference matches and a different word does not. Beyond that I want "Print Server" equal to " Print  Server" in both directions, "PrintServer" unequal to it, null equal to null, and null unequal to "" in both directions. One more check should read the properties after a comparison and confirm that their spacing and capitals are the ones that were set. Running the "ID" and "id" case under a Turkish culture guards the choice of comparison.

@@ -2,7 +2,8 @@
  * Holds four optional string parts of a distinguished name (common name, organizational unit,
  * organization, country), with a copy method and a part-by-part comparison. Clone and Equals read
  * the same private fields that the properties expose, so whatever a caller sets through a property
- * is exactly what both of them see.
+ * is exactly what both of them see. Equals disregards letter case and insignificant white space
+ * while it compares, as directories do when they match names; the stored text is never altered.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,47 +40,52 @@
 		/// <summary>
 		/// This overloads object.Equals rather than overriding it, so it is used only when the
 		/// argument's static type is DistinguishedName. A null argument gives false. Each part
-		/// matches only when both sides are null or both hold ordinally equal strings, so "Sales"
-		/// and "sales" count as different.
+		/// matches when both sides are null, or when both hold strings that differ at most in
+		/// letter case and in insignificant white space, so "Sales" and " sales" count as equal.
+		/// A part that is null differs from one that is an empty string.
 		/// </summary>
 		public bool Equals(DistinguishedName obj) {
 			if (obj != null) {
-				if((m_CommonName == null && obj.CommonName != null)		|| (m_CommonName != null && obj.CommonName == null)) {
+				if(!PartsMatch(m_CommonName, obj.CommonName)) {
 					return false;
 				}
-				if(m_CommonName != null && obj.CommonName != null) {
-					if(!obj.CommonName.Equals(m_CommonName)) {
-						return false;
-					}
-				}
-				if((m_OrganizationalUnit == null && obj.OrganizationalUnit != null)		|| (m_OrganizationalUnit != null && obj.OrganizationalUnit == null)) {
+				if(!PartsMatch(m_OrganizationalUnit, obj.OrganizationalUnit)) {
 					return false;
 				}
-				if(m_OrganizationalUnit != null && obj.OrganizationalUnit != null) {
-					if(!obj.OrganizationalUnit.Equals(m_OrganizationalUnit)) {
-						return false;
-					}
-				}
-				if((m_Organization == null && obj.Organization != null)		|| (m_Organization != null && obj.Organization == null)) {
+				if(!PartsMatch(m_Organization, obj.Organization)) {
 					return false;
 				}
-				if(m_Organization != null && obj.Organization != null) {
-					if(!obj.Organization.Equals(m_Organization)) {
-						return false;
-					}
-				}
-				if((m_Country == null && obj.Country != null)		|| (m_Country != null && obj.Country == null)) {
+				if(!PartsMatch(m_Country, obj.Country)) {
 					return false;
-				}
-				if(m_Country != null && obj.Country != null) {
-					if(!obj.Country.Equals(m_Country)) {
-						return false;
-					}
 				}
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Compares one part the way directories match names: letter case and outer white space are
+		/// ignored, and a run of white space inside counts as a single space. Two nulls match; a
+		/// null never matches a string, not even an empty one.
+		/// </summary>
+		private static bool PartsMatch(string left, string right) {
+			if(left == null || right == null) {
+				return left == null && right == null;
+			}
+			return string.Equals(FoldSpaces(left), FoldSpaces(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Returns the value without outer white space and with each inner run of white space
+		/// reduced to one space. The result serves comparison only.
+		/// </summary>
+		private static string FoldSpaces(string value) {
+			// A null separator array makes Split use all white-space characters.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 
